The tree filter treats whatever is typed as one piece of text, so there is no way to look for two names at once or to leave some out. Let `|` separate several terms, where a name matching any of them counts, and let a term starting with `!` rule names out, so `pump|valve|!spare` works. Ignore spaces around terms and blank terms. A ruled-out object must not reappear just because its parent matches; nor should what lies below it, unless something there matches itself. Text without `|` or a leading `!` must filter exactly as now.

The state pass decides whether an object is a hit with a single call to base.FilterCore on the node, and the fallback for other node types makes the same call. The base class was constructed with the filter text, so each filter instance carries exactly one string to compare. The text reaches it whole, and nothing on the way gives any character a special meaning.

The combo filter constructs this class with its Text, false for case sensitivity and the Contains option. So what the user types is what gets compared, and typing pump|valve asks for names that hold those ten characters in a row. Hardly any object has such a name, and the user sees an almost empty tree instead of pumps and valves.

Stacking two filters does not obviously help. Hit states are stored per filter and then combined, and how several entries combine is decided elsewhere, so I would have to check that before relying on it. Keeping the alternatives inside one filter means an object still gets one entry, keyed by that filter, whatever the number of terms. The two-pass arrangement in the header comment stays as it is.

The syntax has to live in the text itself. A new constructor argument or property would do nothing until a caller sets it, while the text already flows from the combo box to this constructor. I choose the bar as separator and a leading exclamation mark for exclusion, because both are rare in object names. Spaces are a poor separator, since a name such as Feed pump must remain searchable as a phrase.

For the comparison I do not want to reimplement what the base class does with CommonStringOptions and case sensitivity. Each term therefore becomes a small instance of the same class, built through a private constructor that hands the term to the base and parses nothing. The outer filter asks each one through MatchesWholeText, a private method wrapping base.FilterCore. That way a term obeys the same options as a plain text does, and no second matching rule can drift away from the first.

The private constructor also prevents recursion. If terms went through the public constructor, a term like !!a would be parsed a second time and the inner instance would carry exclusions of its own. With the private one, the first mark is stripped and the rest, !a, is compared literally. These term instances have no ownerTreeList, which is safe because only MatchesWholeText is ever called on them, and that method does not touch the tree list.

Parsing runs only if the text contains a bar or if its first non-blank character is an exclamation mark. Otherwise both term lists stay null, MatchesTerms goes straight to MatchesWholeText, and IsExcluded returns false. A plain text is not even trimmed, so a search with a deliberate leading or trailing space gives what it gives today. A null text is passed over as well and left to the base class, as at present.

Take the text pump|valve|!spare with case ignored and the Contains option, which probably means a substring test. Today the names Pump 3, Valve 7 and Spare pump all fail, since none contains the whole string. Under the new lines the include terms are pump and valve and the exclude term is spare. Pump 3 and Valve 7 match, while Spare pump is turned away by the exclusion check, which comes before the include terms are looked at.

Now take !spare alone. Today it looks for a name containing the exclamation mark followed by the word. Afterwards the include list is empty and the exclude list holds spare, so Pump 3 matches and Spare pump does not. An empty include list has to mean that any remaining name is fine; otherwise an exclusion on its own would hide everything.

The combo box probably refilters while the user types, so half-finished texts matter. With pump| the second part is blank and is dropped, which leaves the same result as pump. A lone bar or a lone exclamation mark yields no terms at all, and then every name matches. I prefer that to a tree that blinks empty between two keystrokes, and it needs no special case because it follows from the two empty lists.

Exclusion exposes a second spot. When an object matches, SetChildNodeObjectPassFilter marks its descendants as passing so that the subtree stays visible. With pump|!spare and a Spare pump node below Pump 3, that walk would mark the spare as passing again. If the child is visited later its own result overwrites the mark, but items of other types below it would keep the pass, because they are never matched by name. So the walk has to know about exclusions too.

I make the recursion skip a child that is of the tree's filter type and is excluded, together with everything below it. The type test mirrors the one in the state pass: only objects of FilterObjectType are judged by name, so a detail row that happens to contain the word spare is not cut out of a matching subtree. With no exclusion terms the condition is always false, and the walk marks the same nodes it marks now.

An excluded object can still be visible when something beneath it matches on its own, because the header comment says passes are pushed up to ancestors. I leave that alone: hiding the ancestor would hide the match as well. The price of the syntax is that a bar, or an exclamation mark at the start, can no longer be searched for literally. I accept that instead of bringing in an escape character, which few users would discover.

A test should pin down plain text first, including one with an exclamation mark in the middle, such as a!b, which must still be compared whole. Then it should cover two alternatives, an exclusion with and without includes, spaces around the bar, and blank terms. The most valuable case is a matching parent with an excluded child that has a detail row below it: after the state pass neither the child nor the row may hold passFilter, while a sibling of the child that is not excluded does. The header comment and the one about descendants also have to mention exclusions, since both would otherwise mislead.

@@ -5,8 +5,9 @@
  * filterOnFilterState false it records a hit state per filter on each AtomicObject, pushing passes
  * up to ancestors and down to descendants; with it true it reads those stored states to hide nodes
  * and expand the roots of visible ones. The visibility pass therefore depends on a state pass
- * having run first with the same filter instance. A renderer paints the tree body as a white
- * outline.
+ * having run first with the same filter instance. The filter text may hold several terms split by
+ * '|', and a term led by '!' rules names out instead of asking for them. A renderer paints the
+ * tree body as a white outline.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,52 @@
 		List<AlnevioNTreeListNode> expandedNodes = new List<AlnevioNTreeListNode>();
 		AlnevioTreeList ownerTreeList;
 
+		const char termSeparator = '|';
+		const char excludePrefix = '!';
+
+		// Both lists stay null for a plain text, which is then matched as a whole.
+		List<AlnevioNTreeNodeNameFilter> includeTerms;
+		List<AlnevioNTreeNodeNameFilter> excludeTerms;
 
 		public AlnevioNTreeNodeNameFilter(AlnevioTreeList initOwnerTreeList, string text, bool caseSensitive, Nevron.UI.CommonStringOptions options) : base(text, options, caseSensitive)
 		{
 			ownerTreeList = initOwnerTreeList;
+			ParseTerms(text, caseSensitive, options);
+		}
+
+		// Holds one term on behalf of another filter, which only ever calls MatchesWholeText on it.
+		AlnevioNTreeNodeNameFilter(string term, bool caseSensitive, Nevron.UI.CommonStringOptions options) : base(term, options, caseSensitive)
+		{
+		}
+
+		// Splits a text such as "pump|valve|!spare" into the terms to look for and those to rule out
+		void ParseTerms(string text, bool caseSensitive, Nevron.UI.CommonStringOptions options)
+		{
+			if (text == null || (text.IndexOf(termSeparator) < 0 && text.TrimStart().IndexOf(excludePrefix) != 0))
+			{
+				return;
+			}
+
+			includeTerms = new List<AlnevioNTreeNodeNameFilter>();
+			excludeTerms = new List<AlnevioNTreeNodeNameFilter>();
+
+			foreach (string part in text.Split(termSeparator))
+			{
+				string term = part.Trim();
+				bool excluded = term.IndexOf(excludePrefix) == 0;
+
+				if (excluded)
+				{
+					term = term.Substring(1).Trim();
+				}
+
+				// Blank terms are ignored, so "pump|" acts like "pump" while the user is still
+				// typing.
+				if (term.Length > 0)
+				{
+					(excluded ? excludeTerms : includeTerms).Add(new AlnevioNTreeNodeNameFilter(term, caseSensitive, options));
+				}
+			}
 		}
 
 		protected override bool FilterCore(NTreeNode treeNode)
@@ -213,7 +256,7 @@
 							// their ancestors.
 							if (ownerTreeList.FilterObjectType == associatedType)
 							{
-								if (base.FilterCore(treeNode))
+								if (MatchesTerms(treeNode))
 								{
 									hitStateUpdate = AtomicObject.E_FilterHitState.passFilter;
 								}
@@ -245,7 +288,8 @@
 							}
 
 							// Descendants of a match are marked passing so the subtree stays
-							// visible in the visibility pass.
+							// visible in the visibility pass, except for children ruled out by an
+							// exclusion term and whatever lies below them.
 							if (hitStateUpdate == AtomicObject.E_FilterHitState.passFilter)
 							{
 								SetChildNodeObjectPassFilter((AlnevioNTreeListNode)treeNode);
@@ -256,19 +300,55 @@
 			}
 			else
 			{
-				retVal = base.FilterCore(treeNode);
+				retVal = MatchesTerms(treeNode);
 			}
 
 			return retVal;
 		}
 
-		// Recursively mark all child objects as passing the filter
+		// Compares the node with the undivided text this instance was constructed with
+		bool MatchesWholeText(NTreeNode treeNode)
+		{
+			return base.FilterCore(treeNode);
+		}
+
+		// True when the node matches any term to look for and none of the terms to rule out
+		bool MatchesTerms(NTreeNode treeNode)
+		{
+			if (includeTerms == null)
+			{
+				return MatchesWholeText(treeNode);
+			}
+
+			if (IsExcluded(treeNode))
+			{
+				return false;
+			}
+
+			// With nothing to look for, every name that is not ruled out matches.
+			return includeTerms.Count == 0 || includeTerms.Any(term => term.MatchesWholeText(treeNode));
+		}
+
+		bool IsExcluded(NTreeNode treeNode)
+		{
+			return excludeTerms != null && excludeTerms.Any(term => term.MatchesWholeText(treeNode));
+		}
+
+		// Recursively mark all child objects that are not ruled out as passing the filter
 		void SetChildNodeObjectPassFilter(AlnevioNTreeListNode treeListNode)
 		{
 			// Each child must be an AlnevioNTreeListNode, or the foreach cast throws.
 			foreach (AlnevioNTreeListNode childNode in treeListNode.Nodes)
 			{
 				AtomicObject atomObjAssociated = childNode.associatedAtomicObject;
+
+				// As in the state pass, only objects of the chosen filter type are judged by
+				// name. A child that is ruled out is skipped together with its subtree.
+				if (ownerTreeList.FilterObjectType == atomObjAssociated.GetType() && IsExcluded(childNode))
+				{
+					continue;
+				}
+
 				if (atomObjAssociated.nodeFilterHitState().ContainsKey(this))
 				{
 					atomObjAssociated.nodeFilterHitState()[this] = AtomicObject.E_FilterHitState.passFilter;
